The parallax layers are recycled on fixed schedules: clouds are checked every 8 seconds and mountains every 13, and nothing outside the class can change that. With faster scroll speeds or narrower pieces, a layer can run past its last piece before the next check, leaving an empty stretch of sky or horizon. Faster checks on a slow layer are just wasted work. The check interval for each layer should be settable next to the scroll speeds, keeping today's timings as the defaults. Zero or negative values should not turn recycling into an every-frame loop.

Right now `Start` launches two recycling coroutines with literal waits: `Check(8f, ParallaxedObj.Cloud, clouds)` and `Check(13f, ParallaxedObj.Mountain, mountains)`. Each `Check` recycles its layer once, yields `new WaitForSeconds(waitTime)`, and then starts a fresh copy of itself with the same `waitTime`. The interval for a layer is therefore fixed for the whole life of the component. A designer cannot set it next to `speedClouds` and `speedMountains`, even though the right interval depends directly on those speeds.

The cause of the gap is simple. How long a layer can go unchecked depends on how fast it scrolls compared with the total width of its pieces. The scroll speeds are public, and they are set from code: the game sets `speedClouds` to 0.5 and `speedMountains` to 0.3 right after adding the component. The widths come from the colliders in `Awake`. The intervals are the one input to that balance that is hard-wired. If someone raises `speedClouds` or uses fewer or narrower cloud pieces, 8 seconds can be too long, and the last piece slides off-screen before anything is moved in behind it.

I want two public floats, `cloudCheckInterval` and `mountainCheckInterval`, placed beside the speed fields. Their defaults are 8 and 13, so a scene or script that sets nothing keeps today's timing exactly. Because the existing caller sets fields right after adding the component, and `Start` only runs later, values assigned that way will be in place before the first wait begins.

I could keep the current shape and just pass the new fields into `Check` from `Start`, replacing the literals. That would make the intervals configurable only once, at startup, because `waitTime` is captured as a parameter and handed unchanged to every restarted copy. I prefer that `Check` stop taking a wait time at all and instead read the interval for its layer each time it is about to wait. Then a change made during play, such as speeding the clouds up for a section and shortening their interval to match, takes effect on the next cycle without restarting anything. The self-restarting structure stays as it is. I am not turning it into a loop, because that is not what this task is about. The comment that explains the restarting gets one extra sentence saying the interval is read again before every wait.

That reading goes through a small private helper, `CheckInterval(ParallaxedObj)`, which picks the field that matches the layer and clamps it to a minimum. The clamp matters. A `WaitForSeconds` of zero or a negative number still yields, but it resumes on the very next frame. With the restart pattern, that means a new coroutine and a full `RePlace` pass every frame, each asking `looper.DefineLastFirst` once per piece. A minimum of 0.1 seconds, held in a private constant `MinCheckInterval`, rules out that degenerate case and is still fast enough for any sane scroll speed. I am using `Mathf.Max`, which the file already relies on through `Mathf.Abs`, so nothing new is imported.

I also want an `OnValidate` that applies the same clamp to both fields. That way the inspector shows the value that will actually be used, instead of quietly accepting −5 and then waiting 0.1. `OnValidate` does not run for values assigned from code, such as the existing setup that assigns fields right after `AddComponent`. So the helper still has to clamp on every read, and the two mechanisms are not redundant: one gives feedback in the editor, the other guarantees the runtime behaviour.

Some things stay exactly as they are. Both coroutines still start immediately, so each layer is recycled once on the first frame before any waiting. The mountain branch still skips `RePlace` once `GameManager.instance.IsGameOver` is true, but keeps rescheduling. `RePlace` and the scroll code in `Update` are not touched. The comment in `Start` that currently says clouds are checked every 8 s and mountains every 13 s becomes false once those are only defaults, so I am rewording it. The file header says each layer is checked "on its own interval", so I am adding that the interval is configurable.

Some examples make the change concrete. With nothing set, `CheckInterval(Cloud)` returns `Mathf.Max(8, 0.1)` = 8 and `CheckInterval(Mountain)` returns 13. These are the same waits as today's `Check(8f, ...)` and `Check(13f, ...)`. If a script sets `mountainCheckInterval = 0`, today there is no field to set, and after the change the mountain coroutine waits `Mathf.Max(0, 0.1)` = 0.1 seconds between passes rather than a single frame. A value of −5 gives the same 0.1.

Now a mid-play change. Suppose `cloudCheckInterval` is 8 and the cloud coroutine has just started a wait. Lowering the field to 3 does not cut that wait short, because the `WaitForSeconds` object has already been built with 8. The very next copy of `Check` reads 3. So a change lands after at most one old-length wait. That is the same latency the layer already tolerates today, so it is acceptable, and I am stating it in the field comment so nobody expects an instant switch.

Beyond those comments, nothing else in the file needs to change. `Check` is private and only `Start` and `Check` itself call it, so dropping its `waitTime` parameter is invisible outside the class. `pList` is still passed along unchanged as before. The public names `clouds`, `mountains`, `speedClouds` and `speedMountains` keep their meaning. The existing setup code that assigns those four compiles and behaves identically, and it simply inherits the default intervals.

For tests, the useful things to pin down are these. With no intervals set, the first cloud pass happens at start, the next at 8 seconds, and the next mountain pass at 13 seconds. A zero or negative interval produces waits of 0.1 seconds rather than one frame. Changing an interval mid-wait is honoured on the following cycle and not the current one. After game over, the mountain coroutine keeps waiting at whatever interval is configured, without moving pieces. An editor-side check that `OnValidate` raises a negative inspector value to 0.1 would cover the other half of the clamp.

@@ -1,7 +1,7 @@
 /*
  * Scrolls two parallax layers left and recycles their pieces so they keep pace with the player.
  * Clouds always drift, and mountains move only while the player has positive x velocity. A
- * coroutine that restarts itself checks each layer on its own interval and moves the piece Looper
+ * coroutine that restarts itself checks each layer on its own configurable interval and moves the piece Looper
  * reports as first to one width past the one it reports as last.
  */
 using System.Collections;
@@ -17,6 +17,14 @@
 
         public float speedClouds;
         public float speedMountains;
+
+        // Seconds between recycling checks for each layer. They are read again before every wait,
+        // so a change made during play takes effect once the wait already in progress ends.
+        public float cloudCheckInterval = 8f;
+        public float mountainCheckInterval = 13f;
+
+        // Shortest interval used, so a zero or negative value cannot make a layer recheck every frame.
+        private const float MinCheckInterval = 0.1f;
 
         private Rigidbody2D rigidPlayer;
         private GameManager gameManager;
@@ -34,15 +42,23 @@
             cloudBlockWidth = clouds[0].GetComponent<BoxCollider2D>().size.x * clouds[0].transform.localScale.x;
         }
 
+        void OnValidate()
+        {
+            // Keeps the inspector showing the interval that will actually be used.
+            cloudCheckInterval = Mathf.Max(cloudCheckInterval, MinCheckInterval);
+            mountainCheckInterval = Mathf.Max(mountainCheckInterval, MinCheckInterval);
+        }
+
         void Start()
         {
             gameManager = GameManager.instance;
             rigidPlayer = gameManager.Player.GetComponent<Rigidbody2D>();
             looper = GetComponent<Looper>();
 
-            // Clouds are checked every 8 s and mountains every 13 s, each starting right away.
-            StartCoroutine(Check(8f, ParallaxedObj.Cloud, clouds));
-            StartCoroutine(Check(13f, ParallaxedObj.Mountain, mountains));
+            // Each layer is checked on its own interval (8 s for clouds and 13 s for mountains by
+            // default), each starting right away.
+            StartCoroutine(Check(ParallaxedObj.Cloud, clouds));
+            StartCoroutine(Check(ParallaxedObj.Mountain, mountains));
         }
 
         void Update()
@@ -61,7 +77,7 @@
         }
 
         #region ParalaxMoveFunctions
-        IEnumerator Check(float waitTime, ParallaxedObj pObj, List<Transform> pList)
+        IEnumerator Check(ParallaxedObj pObj, List<Transform> pList)
         {
             // Mountains are not recycled after game over, but the coroutine keeps rescheduling.
             if (pObj == ParallaxedObj.Cloud)
@@ -69,11 +85,18 @@
             else if(pObj == ParallaxedObj.Mountain && !GameManager.instance.IsGameOver)
                 RePlace(mountains, mountainWidth);
 
-            yield return new WaitForSeconds(waitTime);
+            yield return new WaitForSeconds(CheckInterval(pObj));
 
             // Starts a new copy of the check after each wait instead of looping inside one
-            // coroutine.
-            StartCoroutine(Check(waitTime, pObj, pList));
+            // coroutine. The new copy reads the layer's interval again before it waits.
+            StartCoroutine(Check(pObj, pList));
+        }
+
+        private float CheckInterval(ParallaxedObj pObj)
+        {
+            // Values set from code skip OnValidate, so the minimum is applied here as well.
+            float interval = pObj == ParallaxedObj.Cloud ? cloudCheckInterval : mountainCheckInterval;
+            return Mathf.Max(interval, MinCheckInterval);
         }
 
         private void RePlace(List<Transform> list, float xOffset)
